In the debug settings dialog, the buttons that delete the save data, delete the game settings, and wipe everything back to the initial state all act on a single press. One stray click or tap among so many buttons can destroy a test state that took a long time to build.

These three buttons should ask for a second, deliberate press and show on the button that they are waiting for it. An accidental double click must not count. If the second press does not come within a few seconds, the button returns to normal. All other buttons keep working as they do now.

The click handlers in SetBindingThis call the model straight away. A press on _deleteSavedataButton runs value.DeleteSavedata(), a press on _resetClientConfigButton runs value.ResetClientConfig(), and a press on _resetAllButton runs value.ResetAll(). Nothing stands between the click and the call. The label of the last one even warns, between two marks, that it deletes all data and restores the initial state, so the danger is known, but a label does not stop a slipped finger.

The neighbours make a slip likely. In the same run of handlers there are harmless resets such as ResetReadTips and ResetOpening, which a tester presses often. The cost is uneven: pressing the wrong read-flag reset is a nuisance, while pressing the wrong delete button probably means rebuilding a save by hand.

I have to decide which buttons need the extra step. The labels give a clean rule: three of them use the word for delete, namely the save data, game settings and full reset buttons. The others in that block speak of resetting, clearing or showing something again. I guard exactly those three. If every reset asked twice, testers would learn to press twice without looking, and the guard would lose its value. The exit button also stays at one press, since its handler only loads a scene.

The obvious alternative is a separate confirmation dialog. That would probably need its own model and a way to carry the answer back, which is a lot for a developer screen. A confirming press on the button itself keeps everything inside this class, needs no new serialized field and therefore no prefab work, and leaves the tester's pointer where it already is. The weakness is that the same spot is pressed twice, so the timing rules have to do real work.

The state is small: the button that is waiting, the label to put back, and the time of the first press. Only one button can wait at a time, so a single set of fields is enough. ConfirmPress receives the button, its normal label and the action. If that button is not the waiting one, or its time has run out, it starts waiting and its label becomes ConfirmLabel. Otherwise the press can confirm.

Take the save data button pressed at time 10.0 and again at 11.2. Today the first press already calls DeleteSavedata, and the second calls it again. With the new behaviour the press at 10.0 only changes the label. At 11.2 the elapsed time is 1.2 seconds, which lies between 0.3 and 3, so the label is restored and DeleteSavedata runs once.

Now take a hasty double click at 10.0 and 10.1. The elapsed time is 0.1 seconds, below ConfirmMinSeconds, so the second press is ignored and the button goes on waiting. Without this lower limit a double click would go through as easily as a single click does today. The limit counts from the first press, so somebody who hammers the button for longer than 0.3 seconds still confirms. I accept that, because repeated pressing is hard to call a slip.

The upper limit matters just as much. A button that waited forever would be a trap: the tester presses once, changes their mind, and minutes later a single touch wipes the data. Update already runs every frame, so it is the natural place to notice that ConfirmMaxSeconds has passed and restore the label. ConfirmPress checks the same limit itself, because a click can be handled before Update in the frame where the time runs out. A press at 10.0 followed by one at 13.0 gives exactly 3 seconds, which counts as too late and starts a new wait.

I use Time.unscaledTime and not Time.time. A debug dialog may well be open while the game is paused through the time scale, and scaled time would then stand still. The button would never leave its waiting state, and the lower limit would never be passed either, so the action could not be confirmed at all.

Pressing a second delete button while the first one waits has to move the wait, not share it. ArmButton calls DisarmButton first, so the earlier button gets its own label back before the new one shows the prompt. One press on the save data button and one on the full reset button therefore run nothing. Ordinary buttons do not cancel a wait; the three-second limit covers that case without touching their handlers.

A change of data context needs care too. Each handler captures the model passed to SetBindingThis, whereas the waiting state lives in the dialog. If the context changed between the two presses, the second press would confirm an action on a model for which it was never requested. The DataContextChanged handler therefore cancels the wait first, ahead of the return for a null ViewModel, so clearing the context restores the label as well. When nothing is waiting, DisarmButton simply returns.

The three labels are now needed twice, once in StartInternal and again when a wait ends. I turn them into constants with the same text, so the two uses cannot drift apart. Reading the label back from the button would be an option, but this code only ever assigns Label, and whether it can be read would still have to be checked. The prompt itself is in Japanese, like the labels it replaces. The comment that calls the labels fixed text needs a qualification, and the file header and the summary on Update should mention the new behaviour.

The order at the moment of confirmation matters slightly. I clear the wait before running the action, so an exception from the model cannot leave the button stuck on the prompt, and a further press begins a fresh confirmation. The model calls themselves are unchanged, and these three handlers still do not close the dialog afterwards, just as they do not today.

A test should use a model that counts calls and drive the clicks at controlled times. It should pin down that one press calls nothing, that presses 1.2 seconds apart call the action once, that a second press after 0.1 seconds does nothing, and that one after 3 seconds only starts again. It should also check that the label returns after the limit, that two different delete buttons do not confirm each other, and that a new model cancels the wait. Pressing the Tips reset once should still call ResetReadTips immediately.

@@ -6,7 +6,8 @@
  * recoloured from the model's flags. A toggle click only flips a model property; the colour is set
  * later, when that property's change name reaches the switch in OnStart. Update rewrites a gamepad
  * status line every frame, and two buttons open more debug dialogs through a factory taken from
- * the data bag.
+ * the data bag. The three buttons that delete data run only on a second press, so one stray click
+ * cannot set them off; Update puts the label back when that second press does not come.
  */
 using GeneratedCommon.Tasks;
 using BrateVo.DotRike.Dialog;
@@ -182,6 +183,9 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
+                    // A press that still waits for confirmation was meant for the previous model.
+                    DisarmButton();
+
                     // When the context is cleared, nothing is bound and the toggle buttons keep
                     // their previous colours.
                     if (ViewModel == null)
@@ -285,8 +289,37 @@
         static Color ButtonOffColor = new Color(0.8F, 0.8F, 0.8F, 0.862F);
 
         /// <summary>
+        /// Labels of the buttons that delete data. Each one is written at start and again when the
+        /// button stops waiting for its second press.
+        /// </summary>
+        const string DeleteSavedataLabel = "セーブデータ削除";
+        const string ResetClientConfigLabel = "ゲーム設定削除";
+        const string ResetAllLabel = "※全てのデータを削除し\n初期状態に戻す※";
+
+        /// <summary>
+        /// Shown on a delete button while it waits for its second press.
+        /// </summary>
+        const string ConfirmLabel = "もう一度押すと実行";
+
+        /// <summary>
+        /// Limits, in seconds after the first press, between which a second press confirms. The
+        /// lower one filters out double clicks, the upper one ends the wait.
+        /// </summary>
+        const float ConfirmMinSeconds = 0.3F;
+        const float ConfirmMaxSeconds = 3F;
+
+        /// <summary>
+        /// The delete button that waits for its second press, or null. The label to put back and
+        /// the time of the first press only have a meaning while it is set.
+        /// </summary>
+        CommonButton _armedButton;
+        string _armedLabel;
+        float _armedTime;
+
+        /// <summary>
         /// The labels are set after OnStart, but they are fixed text and do not depend on the
-        /// model.
+        /// model. Only the three delete buttons change theirs later, while they wait for a second
+        /// press.
         /// </summary>
         protected override void StartInternal()
         {
@@ -312,14 +345,14 @@
             _addMedalButtons[0].Label = "Medal -1";
             _addMedalButtons[1].Label = "Medal +1";
             _clearExpeditionLogButton.Label = "遠征即完回数クリア";
-            _deleteSavedataButton.Label = "セーブデータ削除";
+            _deleteSavedataButton.Label = DeleteSavedataLabel;
             _resetDramaButton.Label = "ドラマ既読リセット";
             _resetTipsButton.Label = "Tips既読リセット";
             _resetRankingButton.Label = "ランキングリセット";
-            _resetClientConfigButton.Label = "ゲーム設定削除";
+            _resetClientConfigButton.Label = ResetClientConfigLabel;
             _resetOpeningButton.Label = "オープニング再表示";
             _resetEndingButton.Label = "エンディング未読化";
-            _resetAllButton.Label = "※全てのデータを削除し\n初期状態に戻す※";
+            _resetAllButton.Label = ResetAllLabel;
             _dramaTestButton.Label = "ドラマテスト";
             _tipsTestButton.Label = "Tipsテスト";
             _resetTimeAttackButton.Label = "タイムアタック未達成化";
@@ -371,15 +404,17 @@
             DataContextDisposables.Add(_addTicketButtons[1].Click.Subscribe(() => { value.AddExpeditionTicket(1); }));
             DataContextDisposables.Add(_addMedalButtons[0].Click.Subscribe(() => { value.AddMedal(-1); }));
             DataContextDisposables.Add(_addMedalButtons[1].Click.Subscribe(() => { value.AddMedal(1); }));
-            DataContextDisposables.Add(_deleteSavedataButton.Click.Subscribe(() => { value.DeleteSavedata(); }));
+            // The three buttons whose labels say "delete" go through ConfirmPress and reach the
+            // model only on a second press.
+            DataContextDisposables.Add(_deleteSavedataButton.Click.Subscribe(() => { ConfirmPress(_deleteSavedataButton, DeleteSavedataLabel, () => { value.DeleteSavedata(); }); }));
             DataContextDisposables.Add(_clearExpeditionLogButton.Click.Subscribe(() => { value.ClearCompleteInstantlyLog(); }));
             DataContextDisposables.Add(_resetDramaButton.Click.Subscribe(() => { value.ResetReadDramas(); }));
             DataContextDisposables.Add(_resetTipsButton.Click.Subscribe(() => { value.ResetReadTips(); }));
             DataContextDisposables.Add(_resetRankingButton.Click.Subscribe(() => { value.ResetRanking(); }));
-            DataContextDisposables.Add(_resetClientConfigButton.Click.Subscribe(() => { value.ResetClientConfig(); }));
+            DataContextDisposables.Add(_resetClientConfigButton.Click.Subscribe(() => { ConfirmPress(_resetClientConfigButton, ResetClientConfigLabel, () => { value.ResetClientConfig(); }); }));
             DataContextDisposables.Add(_resetOpeningButton.Click.Subscribe(() => { value.ResetOpening(); }));
             DataContextDisposables.Add(_resetEndingButton.Click.Subscribe(() => { value.ResetEndingUnread(); }));
-            DataContextDisposables.Add(_resetAllButton.Click.Subscribe(() => { value.ResetAll(); }));
+            DataContextDisposables.Add(_resetAllButton.Click.Subscribe(() => { ConfirmPress(_resetAllButton, ResetAllLabel, () => { value.ResetAll(); }); }));
             // ShowDramaTestDialog starts the new dialog with FireAndForget and does not wait for
             // it. Close therefore runs at once, so this dialog closes while the test dialog opens.
             DataContextDisposables.Add(_dramaTestButton.Click.Subscribe(() => { ShowDramaTestDialog(); Close(); }));
@@ -405,11 +440,60 @@
         }
 
         /// <summary>
-        /// Called every frame. It polls button types 0 to 11 by casting the loop index to
-        /// ButtonType, so that enum is expected to cover those values.
+        /// Runs the action only on the second press of the same button. The first press, or one
+        /// that comes too late, just starts a new wait.
+        /// </summary>
+        void ConfirmPress(CommonButton button, string label, Action action)
+        {
+            // Unscaled time keeps running while the game is paused through the time scale.
+            float elapsed = Time.unscaledTime - _armedTime;
+            if (_armedButton != button || elapsed >= ConfirmMaxSeconds)
+            {
+                ArmButton(button, label);
+                return;
+            }
+
+            // The second half of a double click is ignored and the button keeps waiting.
+            if (elapsed < ConfirmMinSeconds)
+                return;
+
+            DisarmButton();
+            action();
+        }
+
+        /// <summary>
+        /// Only one button waits at a time, so a button that was waiting before is put back first.
+        /// </summary>
+        void ArmButton(CommonButton button, string label)
+        {
+            DisarmButton();
+
+            _armedButton = button;
+            _armedLabel = label;
+            _armedTime = Time.unscaledTime;
+            button.Label = ConfirmLabel;
+        }
+
+        void DisarmButton()
+        {
+            if (_armedButton == null)
+                return;
+
+            _armedButton.Label = _armedLabel;
+            _armedButton = null;
+            _armedLabel = null;
+        }
+
+        /// <summary>
+        /// Called every frame. It first ends a confirmation wait that has run out. Then it polls
+        /// button types 0 to 11 by casting the loop index to ButtonType, so that enum is expected
+        /// to cover those values.
         /// </summary>
         void Update()
         {
+            if (_armedButton != null && Time.unscaledTime - _armedTime >= ConfirmMaxSeconds)
+                DisarmButton();
+
             var text = string.Empty;
             for (int i = 0; i < 12; i++)
             {
